The bit reader never notices when a read runs past the end of its data. It pads the missing bytes with zeros and moves on. A truncated or misread save file therefore yields made-up timers, IDs and strings that look valid.

It also treats a single Stream.Read call as if it always fills the buffer, which the stream contract does not promise.

Reads that cannot be fully satisfied should fail with an end-of-stream error and leave the position where it was. The null-terminated string read should still stop cleanly at the end of the data.

Every typed read goes through `ReadBits`. It sets `Reader.Position` to the current byte, sizes a buffer with `ByteCount(BitCount)`, and calls `Reader.Read(Data, 0, Data.Length)` once. It ignores the return value, then strips the leading `BitPosition` bits and the surplus trailing ones.

Two things go wrong when the stream gives back fewer bytes than the buffer holds. First, whatever was not filled stays zero. Those zero bits flow straight into the assembled value, and nothing tells the caller. Second, `IncreasePosition(0, BitCount)` still advances the position as if the read succeeded, so the reader walks off the end and every later read silently returns zeros as well.

A concrete case: with four bytes `12 34 56 78`, `SetPosition(2, 0)` followed by `ReadInt()` sizes a 4-byte buffer. Only two bytes are available, so the buffer becomes `56 78 00 00`. After the bit reversal and `BitConverter` the caller receives 0x56780000 as if it were real data, and the position moves to byte 6.

For a save-file tool this is the worst kind of failure. A wrong offset or a truncated file produces plausible-looking numbers instead of an error.

The second problem is the single `Read` call. `Stream.Read` may return fewer bytes than requested before the end of the stream. `MemoryStream` and `FileStream` rarely do this, but nothing guarantees it. So the read loops, asking for the remaining count each time, until the buffer is full or `Read` returns 0. Only a zero return means the stream has nothing left.

Once the loop ends, a short buffer is always an error. `ByteCount` returns exactly the number of bytes the bit range touches. Every byte in the buffer therefore contains at least one requested bit, and any missing byte means a missing requested bit. I throw `EndOfStreamException`, which comes from `System.IO` and is already imported. It is also the exception .NET's own readers use for this.

The throw happens before `IncreasePosition`, so a failed `ReadInt`, `ReadDouble` or `ReadChar` leaves the position untouched. The message names the bit count, the byte and bit offset, and how many bytes were actually available. That makes a bad offset easy to diagnose.

The catch is the null-terminated `ReadString()`. Its comment says it relies on the zero-fill: at the end of the data `ReadChar` returns a null character and the loop stops. With throwing reads, that would turn a string that simply runs to the end of the file into an exception. I don't want that. Stopping at the end of the data is reasonable behaviour for an unterminated trailing string.

One option is to catch `EndOfStreamException` inside the loop. I prefer asking how many bits are left and looping only while at least 8 remain, so the exception stays reserved for genuine errors. For that I add a small private helper that returns the bits between the current position and `Reader.Length`, clamped at zero. Both stream types the constructors create support `Length`.

The helper's formula, `(Length - Position) * 8 - BitPosition`, stays correct when `SetPosition` is given a bit offset of 8 or more. The tests do exactly this with `SetPosition(20, 13)`, which `ReadBits` already handles by reading from byte 20 and discarding 13 bits. The helper gives the same answer as the normalized byte 21, bit 5.

`ReadString()` changes slightly in two corner cases. Take data `41 42` with no terminator. The old code returns "AB" and ends at byte 3, after consuming a phantom zero byte. The new code returns "AB" and ends at byte 2. The position now stays at the real end instead of past it.

If fewer than 8 bits remain, for instance after an odd bit offset, the old code could build one extra character from the real bits padded with zeros. The new code leaves those bits unread. I state both in the comment that replaces the zero-fill explanation.

`ReadString(int Length)` calls `ReadChar` repeatedly. On its own, a truncated string would throw partway through, with the first characters already consumed. I check the whole length up front against the remaining bits and throw before reading anything, so the method is all-or-nothing like the scalar reads. The multiplication is done in `long` to avoid overflow for absurd lengths. A negative length still yields an empty string, as before, because the remaining count is never negative.

There are caller-visible consequences. `Program` reads the first six characters as an ID, and it checks for "GMST" at a computed offset with `ReadString(4)`. A file shorter than those reads previously yielded strings of null characters. Now it raises `EndOfStreamException`, which is the intended outcome for truncated input.

Offsets inside the data behave exactly as before. That includes `ReadPrime`'s `SetPosition(Save.Position, 2)` followed by `ReadDouble`, which takes nine bytes, and the existing tests with their odd bit offsets. A negative byte position still fails where it did, in the `Reader.Position` setter.

I also add `<exception>` documentation to `ReadBits`, `ReadInt`, `ReadDouble` and `ReadChar`, plus a note on the null-terminated `ReadString`. The new contract is then visible where the methods are used.

A test should pin down several things. An `int` read that straddles the end throws, and a following read at an earlier offset still succeeds. A read ending exactly on the last byte, including one started at a nonzero bit offset, succeeds. `ReadString(n)` past the end throws without moving the position. `ReadString()` on unterminated data returns the full text.

@@ -91,6 +91,8 @@
         /// </summary>
         /// <param name="BitCount">The bit count.</param>
         /// <returns>Array of bytes.</returns>
+        /// <exception cref="EndOfStreamException">The data ends before BitCount bits have been
+        /// read. The position is left unchanged.</exception>
         private byte[] ReadBits(int BitCount)
         {
 
@@ -98,7 +100,25 @@
             Reader.Position = Position;
             // Reads every byte the bit range touches, not just BitCount / 8 of them.
             byte[] Data = new byte[ByteCount(BitCount)];
-            Reader.Read(Data, 0, Data.Length);
+            // Stream.Read may return fewer bytes than asked for even before the end, so keep
+            // reading until the buffer is full or the stream has nothing left.
+            int BytesRead = 0;
+            while (BytesRead < Data.Length)
+            {
+                int Count = Reader.Read(Data, BytesRead, Data.Length - BytesRead);
+                if (Count == 0)
+                { break; }
+                BytesRead += Count;
+            }
+            // Every byte in Data holds at least one requested bit, so a short buffer means the
+            // value runs past the end of the data. Fail before the position moves rather than
+            // returning zero bits in place of the missing ones.
+            if (BytesRead < Data.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} bits at byte {1}, bit {2}: only {3} of {4} bytes are available.",
+                    BitCount, Position, BitPosition, BytesRead, Data.Length));
+            }
       
 
             //Convert it to bits, store it in a list.
@@ -147,6 +167,16 @@
             return Count;
         }
 
+        /// <summary>
+        /// Number of bits left between the current position and the end of the data. Zero when
+        /// the position is at or past the end.
+        /// </summary>
+        private long BitsRemaining()
+        {
+            long Remaining = ((Reader.Length - Position) * 8) - BitPosition;
+            return Remaining > 0 ? Remaining : 0;
+        }
+
 
         /// <summary>
         /// Rounds a number upto a multiple of another.
@@ -169,6 +199,7 @@
         /// Reads a 32 bit integer.
         /// </summary>
         /// <returns>The 32 bit integer that has been read.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than 32 bits remain.</exception>
         public int ReadInt()
         {
             // The bits are read big-endian and turned into little-endian bytes by ReadBits, so
@@ -180,6 +211,7 @@
         /// Reads a double.
         /// </summary>
         /// <returns>The double that has been read.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than 64 bits remain.</exception>
         public double ReadDouble()
         {
             return BitConverter.ToDouble(ReadBits(64), 0);
@@ -188,6 +220,7 @@
        
         /// <summary>
         /// Reads a string. (NULL Terminated)
+        /// Stops at the end of the data when no terminator is found.
         /// </summary>
         /// <returns>The string that has been read.</returns>
         public string ReadString()
@@ -195,9 +228,10 @@
             //Read a string until null terminator (index 0) is hit.
             char nullTerminator = Convert.ToChar(0);
             StringBuilder ReadString = new StringBuilder();
-            // If the stream ends before a zero byte, ReadBits leaves its buffer zero-filled, so
-            // ReadChar returns a null character and the loop stops.
-            while(true)
+            // Reading past the end throws, so the loop also stops once fewer than 8 bits remain.
+            // Trailing bits too few for a whole character are left unread and the position stays
+            // at the end of the data.
+            while(BitsRemaining() >= 8)
             {
                 char nextChar = ReadChar();
                 if(nextChar.Equals(nullTerminator))
@@ -217,6 +251,14 @@
         public string ReadString(int Length)
         {
            
+            // Check the whole length up front so a truncated string fails without consuming the
+            // characters that were there.
+            if (BitsRemaining() < (long)Length * 8)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read a {0} character string at byte {1}, bit {2}: only {3} bits remain.",
+                    Length, Position, BitPosition, BitsRemaining()));
+            }
             StringBuilder ReadString = new StringBuilder();
             for(int i = 0; i < Length; i++)
             { ReadString.Append(ReadChar()); }
@@ -229,6 +271,7 @@
         /// Reads a character.
         /// </summary>
         /// <returns>The character that has been read.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than 8 bits remain.</exception>
         public char ReadChar()
         {
             byte[] Data = ReadBits(8);
